On the import form, picking a workbook only puts its path in the box. The user cannot see which rows are about to be posted, and a wrong or unreadable file is noticed only after 导入 is clicked. After a file is picked through 浏览, show the first sheet's rows read-only on the form with a row count, or the reason it cannot be read. The rows must not stay on screen once the path changes. The form may grow to fit. Importing must behave as today, including for a typed path, and must send the workbook as it is on disk at that moment.

At present btnBrowse_Click does one thing with the chosen file: it copies dlg.FileName into txtFile. The workbook is not opened until btnImport_Click runs, and there the read, the header conversion and the post follow one another without a pause. The user commits to sending data without having seen any of it. The dialog filter accepts any *.xls or *.xlsx file, so last month's workbook, or one whose first sheet is not the order sheet, passes without a word.

The need is therefore a look at the data between picking and importing. The pieces already exist: DealExcel.ExcelToDataSet gives a DataSet plus a message, and DealExcel.convertData turns the first row into column titles in place. Running the same two calls when the file is picked yields the table that an import would serialise, so the preview can show real titles and rows rather than a raw dump of the sheet.

Because both paths must agree on what "the first sheet" means, I move the read into one private method, ReadSheet. It returns the converted ds.Tables[0], or null when the DataSet is null or has no tables, with the reason in the out parameter. If the preview had its own copy of those steps, the two could drift apart, and a preview that differs from what is sent is worse than none.

The main decision is whether Import should send the table already held by the grid or read the file again. Sending the held table saves a read and matches what the user saw. But a natural use of a preview is to spot a mistake, fix it in the spreadsheet program, save, and click 导入. A held table would then quietly send the old rows, whereas today the import reads the file at the click. I keep that read, so the file on disk always wins. The cost is that rows saved after the preview go out without having been displayed, which is exactly what happens to every row now.

For the controls I use DataGridView and Label from System.Windows.Forms, which the file already imports. A grid from the same suite as the buttons would look more uniform, but this one only has to show a table, and the plain control binds to a DataTable directly. It is set to ReadOnly, with adding and deleting rows switched off, so nobody takes it for an editor whose changes will be posted. Switching off adding also removes the blank last row, which would make the grid seem to disagree with the count.

The window has to grow, since a client area of 424 by 88 has no room for a table. I make it 640 by 416, put the count label to the left of the import button and the grid beneath both. The text box and the buttons keep their positions. The grid is anchored on all four sides so that it follows the window if it is resized, and the label uses an ellipsis because a read failure message can be longer than its 330 pixels.

The path box can also be edited by hand, which raises the question of stale rows. If someone picks one file and then types another path, the grid would still show the first file next to the name of the second. So a change of text in txtFile clears the grid and the label. I do not try to load a preview while typing, because each keystroke would attempt to open a half-written path. A typed path simply has no preview and still imports as it does now. Picking the same file twice raises no text change, so ShowPreview clears at its own start and does not depend on that event.

Failures while previewing need care, because picking a file cannot fail in this way today. A null result puts "读取Excel失败：" and the message in the label, with no dialog box, since the user has not asked to import yet. An exception, for instance from converting a sheet that has no first row, is probably possible too, so ShowPreview catches it and shows its message in the same place. The import path keeps its message box for the null case, and ReadSheet is called outside the try there, so an exception from reading travels as it does at present.

Take a workbook whose first sheet has a title row and three order rows. Under the present lines, picking it changes only the path, and the three rows are first touched when 导入 is clicked. With the change, picking it fills the grid with three rows under their titles and the label reads 预览：共3行, assuming convertData drops the title row once it has used it, which its purpose suggests. Clicking 导入 then serialises the same table into Data as before.

Now take a file that ExcelToDataSet cannot open, returning null and some message. Today nothing happens on picking it, and the message box appears only on import. Afterwards the label shows the prefix and that message at once and the grid stays empty. If the user clicks 导入 anyway, the same message box appears with the same text. When a file was readable on picking but no longer is at the click, the import also clears the old preview, so rows that can no longer be read do not linger beside the error.

The forms that open this one set strUrl, SessionKey and m_Helper and afterwards look at bclosed and errMsg. None of those members changes, and the constructor still takes no arguments, so those forms need no work. The request keeps its SessionKey and Data entries and its trade/Import path. One thing still to check is that ExcelToDataSet releases the file after reading, because the workbook is now opened twice and the user may want to save it in between.

A test should pin down that picking or previewing never posts, that the grid's row count equals the rows in Data for an unchanged file, and that a workbook altered after the preview is sent in its altered form. It should also set a path directly, without a preview, and confirm the import still goes out, and confirm that changing the path empties both the grid and the label.

@@ -4,6 +4,8 @@
  * m_Helper must be set before Import is clicked, because btnImport_Click uses them. After the form
  * closes, bclosed says an import was attempted, and errMsg is empty on success or holds the
  * failure text.
+ * Picking a file previews its first table in a read-only grid. The workbook is read again when
+ * Import is clicked, so what is sent is the file on disk at that moment, not the grid's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         private DevExpress.XtraEditors.TextEdit txtFile;
         private DevExpress.XtraEditors.SimpleButton btnBrowse;
         private DevExpress.XtraEditors.SimpleButton btnImport;
+        private Label lblRows;
+        private DataGridView gridPreview;
 
         public Import()
         {
@@ -49,6 +53,8 @@
             this.txtFile = new DevExpress.XtraEditors.TextEdit();
             this.btnBrowse = new DevExpress.XtraEditors.SimpleButton();
             this.btnImport = new DevExpress.XtraEditors.SimpleButton();
+            this.lblRows = new Label();
+            this.gridPreview = new DataGridView();
             this.txtFile.SetBounds(12, 16, 330, 22);
             this.btnBrowse.SetBounds(350, 15, 60, 24);
             this.btnBrowse.Text = "浏览";
@@ -56,10 +62,20 @@
             this.btnImport.SetBounds(350, 50, 60, 24);
             this.btnImport.Text = "导入";
             this.btnImport.Click += new EventHandler(this.btnImport_Click);
-            this.ClientSize = new System.Drawing.Size(424, 88);
+            this.txtFile.TextChanged += new EventHandler(this.txtFile_TextChanged);
+            this.lblRows.SetBounds(12, 54, 330, 18);
+            this.lblRows.AutoEllipsis = true;
+            this.gridPreview.SetBounds(12, 84, 616, 320);
+            this.gridPreview.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.gridPreview.ReadOnly = true;
+            this.gridPreview.AllowUserToAddRows = false;
+            this.gridPreview.AllowUserToDeleteRows = false;
+            this.ClientSize = new System.Drawing.Size(640, 416);
             this.Controls.Add(this.txtFile);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.btnImport);
+            this.Controls.Add(this.lblRows);
+            this.Controls.Add(this.gridPreview);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "导入";
         }
@@ -71,27 +87,80 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 txtFile.Text = dlg.FileName;
+                ShowPreview();
+            }
+        }
+
+        private void txtFile_TextChanged(object sender, EventArgs e)
+        {
+            // The rows on screen belong to the previous path.
+            ClearPreview();
+        }
+
+        /// <summary>
+        /// 读出第一个工作表；读不出时返回null，原因在strMsg
+        /// </summary>
+        private DataTable ReadSheet(out string strMsg)
+        {
+            DataSet ds = DealExcel.ExcelToDataSet(txtFile.Text, out strMsg);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            //第一行是列标题
+            DealExcel.convertData(ds.Tables[0]);
+            return ds.Tables[0];
+        }
+
+        private void ClearPreview()
+        {
+            gridPreview.DataSource = null;
+            lblRows.Text = "";
+        }
+
+        /// <summary>
+        /// 预览所选文件；失败原因只显示在标签上，不弹窗
+        /// </summary>
+        private void ShowPreview()
+        {
+            ClearPreview();
+            try
+            {
+                string strMsg;
+                DataTable dt = ReadSheet(out strMsg);
+                if (dt == null)
+                {
+                    lblRows.Text = "读取Excel失败：" + strMsg;
+                    return;
+                }
+                gridPreview.DataSource = dt;
+                lblRows.Text = "预览：共" + dt.Rows.Count + "行";
+            }
+            catch (Exception ex)
+            {
+                ClearPreview();
+                lblRows.Text = "读取Excel失败：" + ex.Message;
             }
         }
 
         private void btnImport_Click(object sender, EventArgs e)
         {
             string strMsg;
-            DataSet ds = DealExcel.ExcelToDataSet(txtFile.Text, out strMsg);
-            // A null DataSet, or one with no tables, stops here with strMsg shown; the form stays
-            // open and bclosed is left unchanged.
-            if (ds == null || ds.Tables.Count == 0)
+            // Read again rather than reuse the preview, so changes saved since then are sent.
+            DataTable dt = ReadSheet(out strMsg);
+            // A workbook that gives no table stops here with strMsg shown; the form stays open
+            // and bclosed is left unchanged.
+            if (dt == null)
             {
+                ClearPreview();
                 MessageBox.Show("读取Excel失败：" + strMsg);
                 return;
             }
-            //第一行是列标题
-            DealExcel.convertData(ds.Tables[0]);
             try
             {
                 Dictionary<string, string> param = new Dictionary<string, string>();
                 param.Add("SessionKey", SessionKey);
-                param.Add("Data", JsonConvert.SerializeObject(ds.Tables[0]));
+                param.Add("Data", JsonConvert.SerializeObject(dt));
                 JsonResult<string> result = ParseTools.Parsemsg<string>(m_Helper.post(strUrl, "trade/Import", param));
                 // Only code 1 counts as success and clears errMsg; any other code keeps the
                 // server's msg.
